When GetCodeLine cannot give the source text for a line range, its result says too little. The notices for a missing input file and a changed file don't say which lines were asked for, and the changed-file notice doesn't say how far the source reaches. A range that ends before it starts, and lines holding only whitespace, give an empty string, just like a position with no known line. Each of these cases should return a bracketed notice naming the requested lines and the reason, so a profiler user can tell what went wrong. A start below 1 should still give an empty string where it does today.

GetCodeLine has two ways of saying that it has no text. If code_lines is null it returns a fixed notice about the input file, and if the end of the range is greater than codeLines.Length it returns a fixed notice about a changed file. Everything else falls through to the loop or to the empty string. The notices are honest but bare: the method holds the requested start and end and the number of lines at that moment, and passes none of it on.

The empty string is the weaker spot, because it has three causes. A start below 1 returns string.Empty on purpose. A range such as start 5 and end 3 passes the start check, the loop body never runs, and the untouched StringBuilder also yields an empty string. A range whose lines are all whitespace is trimmed to nothing and ends the same way. The first probably just means that no position was recorded; the second points to a bad range, and the third probably to a source that no longer matches what was compiled.

This matters because the profiler pad assigns the result of GetCodeLine straight to a display text. The returned string is therefore the diagnostic channel, and whatever it omits is lost to the person looking at the profile. Writing to a trace listener instead would put the explanation somewhere that user is unlikely to look, and a call made once per displayed row could flood the output. Throwing would be worse, since the method answers every one of these cases with a string today. So I keep the signature and put the facts into the notices.

All the notices need the same wording for the requested lines, so one small private helper should produce it: "source line 12" when start and end are equal, "source lines 3-4" otherwise. For a start below 1 it returns only "source", because "source line 0" would name a line that cannot exist. That also means a null code_lines with an unknown position gives exactly the present text, "[cannot show source - input file not found]". The helper prints a reversed range as it was requested, since those raw numbers are what someone needs to trace the bad range.

Take a program with 38 lines and a request for 40 to 42. At present the result is "[the source file was changed]". Under the new lines it is "[the source file was changed - cannot show source lines 40-42, the file ends at line 38]", which shows at once whether the request misses by a few lines or by hundreds. With the same program and a request for 5 to 3, the present result is an empty string, and the new one is "[cannot show source lines 5-3 - the range ends before it starts]".

The order of the checks has to stay. The missing source comes first, then the end past the last line, then the start. The reversed-range check belongs inside the branch for a start of at least 1, so that a range like 0 to -1 still yields the empty string instead of becoming a new notice. A start of 0 with an end beyond the last line is reported as a changed file today and still is; its notice then says only "source" and where the file ends, as there is no meaningful first line to name.

For whitespace I test the builder's length after the loop. The range is known to hold at least one line by then, so a length of zero can only mean that every trimmed line was empty, and the notice becomes "[no text in source line 12]" or its plural form. A range with even one non-blank line is joined exactly as now. After this, the empty string has a single meaning: the start is below 1. I leave that case silent because a notice on every entry without a position would be noise.

The visible difference is the text of the two existing notices and the two new notices where an empty string came back before. Both existing texts keep their opening words for any input, but a caller that compares the whole string, or treats an empty result as a blank line, would notice. The profiler pad only assigns the value at its call, though whether that text is examined later still has to be checked. The comments that describe the results have to follow the new behaviour too.

A test should pin down each outcome: null lines with a known and an unknown start, an end one past the last line and an end exactly on it, a reversed range, a single blank line, a range mixing blank and non-blank lines, and a start of 0 with an end in bounds. The end exactly on the last line and the mixed range matter most, because they must still return plain source text with no notice.

@@ -1,5 +1,6 @@
 /*
- * Recovers the source text of a compiled program for a line range, and defines a value type that
+ * Recovers the source text of a compiled program for a line range, or a bracketed notice that names
+ * the lines and says why they cannot be shown, and defines a value type that
  * identifies a module import by file name, module name and module type, with field-wise equality
  * and hashing.
  */
@@ -12,29 +13,55 @@
 
         /// <summary>
         /// Lines are 1-based and inclusive. For start 3 and end 4 the result is codeLines[2] and
-        /// codeLines[3], each trimmed and joined with no separator. A missing source gives a
-        /// bracketed notice, an end past the last line is reported as a changed file, and a start
-        /// below 1 gives an empty string.
+        /// codeLines[3], each trimmed and joined with no separator. When there is no text to give,
+        /// the result is a bracketed notice that names the requested lines and the reason: the
+        /// source is missing, the end is past the last line (reported as a changed file, with the
+        /// last line there is), the end comes before the start, or the lines hold only whitespace.
+        /// A start below 1 means that no line is known. It gives an empty string, unless the source
+        /// is missing or the end is past the last line, which are still reported.
         /// </summary>
         public static string GetCodeLine(this ICompiledProgram compiledProgram, LineNumberRange line_number) {
             var codeLines = compiledProgram.code_lines;
             if (codeLines == null) {
-                return "[cannot show source - input file not found]";
+                return "[cannot show " + DescribeLines(line_number) + " - input file not found]";
             }
 
             if (line_number.end > codeLines.Length) {
-                return "[the source file was changed]";
+                return "[the source file was changed - cannot show " + DescribeLines(line_number) +
+                    ", the file ends at line " + codeLines.Length + "]";
             }
             if (line_number.start >= 1) {
+                if (line_number.end < line_number.start) {
+                    return "[cannot show " + DescribeLines(line_number) + " - the range ends before it starts]";
+                }
                 StringBuilder b = new StringBuilder();
                 for (int i = line_number.start; i <= line_number.end; i++) {
                     b.Append(codeLines[i - 1].Trim());
                 }
+                if (b.Length == 0) {
+                    return "[no text in " + DescribeLines(line_number) + "]";
+                }
                 return b.ToString();
             }
             else {
+                // No line is known, so there is nothing to report
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Names the requested lines for use in a notice: "source line 12" for a single line and
+        /// "source lines 3-4" for a range, as requested even when the end comes before the start.
+        /// A start below 1 means that no line is known and gives just "source".
+        /// </summary>
+        private static string DescribeLines(LineNumberRange line_number) {
+            if (line_number.start < 1) {
+                return "source";
+            }
+            if (line_number.start == line_number.end) {
+                return "source line " + line_number.start;
+            }
+            return "source lines " + line_number.start + "-" + line_number.end;
         }
     }
 
